Sends on a server connection are not ordered. Every call to send data starts its own asynchronous write straight away, even when an earlier write has not finished. Two messages sent back to back can therefore overlap on the socket, and nothing makes them complete in the order they were issued. The write also runs on the caller's own array, so reusing that array too early can change what goes out. Writes should leave one at a time, in call order, using the bytes as they were when handed over. Callers should be able to see the backlog and optionally cap it.

Today SendData checks that clientStream and tcpClient are set, takes a lock on clientStream, checks CanWrite and blnRun, and calls BeginWrite with the caller's array. It returns true right after that call. OnEndWriteCallBack later calls EndWrite if the connection is still open and RunFlag is set. The lock only stops two threads from being inside BeginWrite at the same moment. It does not stop the second BeginWrite from being issued while the first is still outstanding. A field named endWriteFlag is declared, set to true and never read, which looks like the start of this same idea that was never finished.

The problem follows from that. When a caller sends a 10-byte command and then a 20-byte command in quick succession, both calls return true. Two writes are now in flight on the same NetworkStream, and nothing in this class orders them or keeps them apart. For an instrument protocol, where each command is one unit on the wire, that is fragile. A second weakness is the buffer. BeginWrite keeps working on the array after SendData has returned, so a caller that refills one send buffer in a loop can have its later bytes go out in place of the earlier ones.

I want a single write in flight per connection. Data that arrives while a write is running goes into a FIFO queue, and OnEndWriteCallBack starts the next queued buffer once EndWrite has finished. endWriteFlag becomes the "no write in flight" marker: true means the next SendData may call BeginWrite directly, and false means it must enqueue. The queue and the flag are guarded by a new private lock object. I do not keep locking on clientStream, because DisposeThread sets clientStream to null. A SendData that passes the null check just before that would then call lock on a null reference. Today that only shows up as a caught exception and a log line, but a dedicated lock object removes the race.

The code suggests another approach: keep the lock and call EndWrite, or a synchronous Write, inside SendData, so each send blocks until it finishes. I reject that. It would make every caller wait on the network, including event handlers that run on the read thread, and that stalls receiving. The queue keeps SendData non-blocking, which is what callers get today.

Inside the lock, SendData reads clientStream into a local and then makes the same three checks as now: stream and tcpClient set, CanWrite, and blnRun. Each failure still returns false. Only then does it copy the caller's bytes into a new array. If endWriteFlag is false, the copy is enqueued and the method returns true. Otherwise the flag is cleared and BeginWrite is called on the copy with the stream as state, as today. If BeginWrite throws, the flag is set back to true and the exception is rethrown to the existing outer catch. That catch logs the same message and returns false, so a throwing BeginWrite looks the same to a caller as it does now. A null argument still reaches bytData.Length inside the try and ends in that catch with false. It just gets there after the disposed check rather than through it, which matches the old order where a disposed connection returned false without logging.

OnEndWriteCallBack keeps its conditions and its three catch blocks. It records whether EndWrite actually ran without an exception and then hands over to a private helper that continues the queue. The helper takes the lock. If the last write failed or was skipped, or RunFlag is off, or either reference is null, it drops the queue and sets endWriteFlag back to true. If the queue is empty, it only sets the flag. Otherwise it dequeues the oldest buffer and calls BeginWrite on it. If that throws, it logs through HandleException.Process in the same format SendData uses and drops the queue.

Dropping the queue after a failed write is deliberate. Once one write on a stream has failed, sending the buffers behind it would at best produce a gap in the byte stream that the receiver cannot detect. Today a failed EndWrite is only logged, and later sends keep going as if nothing had happened. Reporting the failure stays with the read loop, which already calls Disconnect on IO errors. I do not add a Disconnect call from the write path, because that would change which status codes the ConnectionStateChanged event sees.

Synchronous completion needs care. BeginWrite may invoke its callback on the calling thread before it returns, so the helper can be entered while SendData still holds the lock. Monitor locks are reentrant, so this does not deadlock. Because endWriteFlag is cleared before BeginWrite is called, the nested callback either starts the next queued buffer or sets the flag to true. SendData does not touch the flag after a successful BeginWrite, so it cannot overwrite that outcome.

DisposeThread currently closes the stream, nulls clientStream, closes tcpClient and nulls it. I clear the queue and reset the flag under the lock right after clientStream is set to null. Any SendData that runs after that point sees a null stream and returns false, so no new write can start on a stream that is being torn down. A write that is still in flight finishes later with clientStream null. The callback skips EndWrite, as it does now, and the helper finds an empty queue and leaves the flag true. Close keeps both references. A pending write then fails in EndWrite with an IO or disposed error, which is caught, and the queue behind it is dropped. I extend the comment in Close to say so, and I rewrite the header comment, because it now understates how sends work.

For callers I add two members. PendingSendCount returns the number of buffers waiting behind the write in flight, read under the lock. MaxPendingSends is an optional cap on that number. It defaults to zero, meaning no limit, so TCPServerBase, which creates these objects and sets only ConnectionNo and ConnectionName, gets the same unbounded acceptance it has today. When a cap is set and already reached, SendData returns false without queuing. Without a cap, a slow client could make the queue grow without limit, and a caller may prefer to learn that directly. All existing public names and signatures stay as they are, including OnEndWriteCallBack, which stays public.

Two examples show the change. Suppose no write is in flight and a caller sends A of 10 bytes and then B of 20 bytes. Today both SendData calls issue BeginWrite at once and both return true, so two writes are outstanding. With the change, A starts at once, B is copied into the queue, PendingSendCount reads 1, and both calls return true. When A's EndWrite completes, the callback starts B and the count returns to 0. Now set MaxPendingSends to 1 and send a third buffer C while A is in flight and B is queued. The queue count, 1, is not below the cap, so SendData returns false, and C is never written.

The caller-visible differences are these. Writes on one connection are now serialized and go out in call order. The bytes written are a snapshot taken at the time of the call. True from SendData means written or queued. After a failed write, queued data is discarded. The two new members exist. Return values for a disposed, unwritable or stopped connection and for a throwing BeginWrite are unchanged.

A test should pin down several things. Rapid SendData calls produce the bytes at the peer in call order and without interleaving. Changing the source array after SendData returns does not change what is received. PendingSendCount rises while a write is held up and falls back to 0. MaxPendingSends makes SendData return false exactly when the queue count reaches the limit. After the peer drops the connection mid-write, the queue is empty and endWriteFlag is true again. After DisposeThread, SendData returns false.

@@ -4,10 +4,13 @@
  * stream and fires one event per read. When a read returns nothing or fails, the thread asks the
  * owning server to Disconnect it. That call clears RunFlag, so the loop and SendData stop, and
  * then DisposeThread releases the socket. Sends are asynchronous BeginWrite calls completed in
- * OnEndWriteCallBack. ConnectionName must be set before the start, because both the event key and
- * the event data use it.
+ * OnEndWriteCallBack, one at a time: data that SendData accepts while a write is in flight is
+ * copied into a queue and started from the callback in the same order, and the queue is dropped
+ * when a write fails or the connection stops. ConnectionName must be set before the start,
+ * because both the event key and the event data use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using Agilent.Instrumentation.Framework.Comm.PacketField;
@@ -35,7 +38,24 @@
 		/// </summary>
 		private bool blnRun = true;
 		private NetworkStream clientStream;
+        /// <summary>
+        /// True while no BeginWrite is outstanding, so the next SendData starts a write at once.
+        /// False while a write is in flight, so further data waits in sendQueue.
+        /// </summary>
         private bool endWriteFlag = true;
+        /// <summary>
+        /// Data waiting for the write in flight to finish, sent in the order SendData accepted it.
+        /// </summary>
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Guards sendQueue and endWriteFlag. A separate object is used because DisposeThread sets
+        /// clientStream to null.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Largest number of buffers that may wait in sendQueue; zero or less means no limit.
+        /// </summary>
+        private int intMaxPendingSends = 0;
 		private string strConnectionID;
 	    /// <summary>
 	    /// Owner that supplies HasPacket and receives the Disconnect calls.
@@ -84,6 +104,35 @@
 			set
 			{
 				this.strConnectionName = value;
+			}
+		}
+		/// <summary>
+		/// Number of buffers accepted by SendData that are still waiting for an earlier write to
+		/// finish. The buffer currently being written is not counted.
+		/// </summary>
+		public int PendingSendCount
+		{
+			get
+			{
+				lock (sendLock)
+				{
+					return sendQueue.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// Largest number of buffers that may wait behind a write in flight. SendData returns false
+		/// once the limit is reached. Zero or less means no limit, which is the default.
+		/// </summary>
+		public int MaxPendingSends
+		{
+			get
+			{
+				return this.intMaxPendingSends;
+			}
+			set
+			{
+				this.intMaxPendingSends = value;
 			}
 		}
 		#endregion
@@ -152,7 +201,8 @@
 		public void Close()
 		{
             // Closes but keeps the references and RunFlag. The blocked read then fails, and the
-            // read loop reports the error through Disconnect.
+            // read loop reports the error through Disconnect. A write in flight fails as well, and
+            // OnEndWriteCallBack drops the data queued behind it.
             try
             {
                 clientStream.Close();
@@ -176,7 +226,7 @@
 		public void DisposeThread()
 		{
             // After both references are set to null, SendData returns false and OnEndWriteCallBack
-            // skips EndWrite.
+            // skips EndWrite. Data still waiting in the send queue is discarded.
             try
             {
                 clientStream.Close();
@@ -186,6 +236,10 @@
                 HandleException.Process("TCPServerCLientThread.cs - DisposeThread(): " + ConnectionName + "; Ex Message: " + ex.Message + "; Stack_Trace: " + ex.StackTrace);
             }
             clientStream = null;
+            lock (sendLock)
+            {
+                DropQueuedSends();
+            }
             try
             {
                 tcpClient.Close();
@@ -198,34 +252,53 @@
             tcpClient = null;     
 		}
         /// <summary>
-        /// Locking on the stream stops two callers from starting writes at the same moment. The
-        /// method returns false when the connection is disposed, not writable or stopped, or when
-        /// BeginWrite throws.
+        /// Writes go out one at a time and in the order SendData accepts them: when no write is in
+        /// flight the data is written at once, otherwise a copy waits in sendQueue and
+        /// OnEndWriteCallBack starts it after the earlier write ends. The method returns false when
+        /// the connection is disposed, not writable or stopped, when MaxPendingSends buffers are
+        /// already waiting, or when BeginWrite throws. True means the data was written or queued.
         /// </summary>
         public bool SendData(byte[] bytData)
         {
             try
             {
-                if (clientStream != null && tcpClient != null)
-                {
-                    lock (clientStream)
+                lock (sendLock)
+                {
+                    NetworkStream stream = clientStream;
+                    if (stream == null || tcpClient == null)
+                        return false;
+                    if (!stream.CanWrite)
+                        return false;
+                    if (blnRun != true)
+                        return false;
+
+                    // The caller may reuse its array after this returns, and a queued write runs
+                    // later, so the bytes are copied first.
+                    byte[] data = new byte[bytData.Length];
+                    Array.Copy(bytData, data, bytData.Length);
+
+                    if (!endWriteFlag)
                     {
-                        if (clientStream.CanWrite)
-                        {
-                            if (blnRun == true)
-                            {
-                                clientStream.BeginWrite(bytData, 0, bytData.Length, new AsyncCallback(OnEndWriteCallBack), clientStream);
-                            }
-                            else
-                                return false;
-                        }
-                        else
+                        if (intMaxPendingSends > 0 && sendQueue.Count >= intMaxPendingSends)
                             return false;
+                        sendQueue.Enqueue(data);
+                        return true;
+                    }
+
+                    // Cleared before BeginWrite, because the callback may run on this thread
+                    // before BeginWrite returns.
+                    endWriteFlag = false;
+                    try
+                    {
+                        stream.BeginWrite(data, 0, data.Length, new AsyncCallback(OnEndWriteCallBack), stream);
+                    }
+                    catch
+                    {
+                        endWriteFlag = true;
+                        throw;
                     }
                     return true;
                 }
-                else
-                    return false;
             }
             catch (Exception ex)
             {
@@ -235,10 +308,13 @@
         }
         /// <summary>
         /// EndWrite is called only while the connection is still open and RunFlag is set. Only IO,
-        /// null-argument and disposed errors are caught and logged.
+        /// null-argument and disposed errors are caught and logged. Afterwards the next queued
+        /// buffer is started; if EndWrite was skipped or failed, the queued buffers are dropped,
+        /// because the stream can no longer carry them in order.
         /// </summary>
         public void OnEndWriteCallBack(IAsyncResult ar)
         {
+            bool blnWritten = false;
             try
             {
                 if (clientStream != null && tcpClient != null && ar != null && blnRun == true)
@@ -247,6 +323,7 @@
                     if (clientStream != null && blnRun == true)
                     {
                         clientStream.EndWrite(ar);
+                        blnWritten = true;
                     }
                 }
             }
@@ -262,6 +339,50 @@
             {
                 HandleException.Process("TCPServerCLientThread.cs - OnEndWriteCallBack() - ObjectDisposedException: " + ConnectionName + "; Ex Message: " + ex.Message + "; Stack_Trace: " + ex.StackTrace);
             }
+            StartNextQueuedWrite(blnWritten);
+        }
+
+        /// <summary>
+        /// Called after each write ends. Starts the oldest queued buffer when the last write
+        /// succeeded and the connection is still usable; otherwise discards the queue. Either way
+        /// endWriteFlag is set again once no write remains in flight.
+        /// </summary>
+        private void StartNextQueuedWrite(bool blnLastWriteOk)
+        {
+            lock (sendLock)
+            {
+                NetworkStream stream = clientStream;
+                if (!blnLastWriteOk || blnRun != true || stream == null || tcpClient == null)
+                {
+                    DropQueuedSends();
+                    return;
+                }
+                if (sendQueue.Count == 0)
+                {
+                    endWriteFlag = true;
+                    return;
+                }
+                byte[] next = sendQueue.Dequeue();
+                try
+                {
+                    stream.BeginWrite(next, 0, next.Length, new AsyncCallback(OnEndWriteCallBack), stream);
+                }
+                catch (Exception ex)
+                {
+                    HandleException.Process("TCPServerClientThread.cs - StartNextQueuedWrite() : " + this.ConnectionName + ", StackTrace: " + ex.StackTrace);
+                    DropQueuedSends();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the data waiting to be sent and marks that no write is in flight. Callers hold
+        /// sendLock.
+        /// </summary>
+        private void DropQueuedSends()
+        {
+            sendQueue.Clear();
+            endWriteFlag = true;
         }
 
 		/// <summary>
